Several optional numeric fields in the server messages lose the difference between zero and "not sent". A slot machine left_count of 0, an adversary_score of 0, a game_end of 0 and the two item ids in S2CRuneInherit all read the same as a field that was never in the payload, and a zero that someone sets on purpose is dropped on write.

Receiving code should be able to tell whether each of these fields was present, and a zero that was set should be written and survive a round trip. Fields nobody sets must still be left out. Field numbers, types and the values current callers read must stay as they are.

The five members concerned are left_count, adversary_score, game_end, and equip_item_id and item_id in S2CRuneInherit. Each is an optional varint with a declared default of zero, backed by a plain int or long. The setter stores the number and nothing else, so the object has no memory of whether anyone assigned it. The comments above these properties admit as much: zero is omitted on write, and an absent field reads as zero.

That ambiguity matters because zero is a meaningful value here. A left_count of 0 plausibly means no spins remain, while an absent one means the sender said nothing about it. Client code already compares game_end with 0 and copies item_id straight out of the inherit message, so it acts on a number whose origin it can't check. The cause is the missing presence information, not the numbers themselves.

protobuf-net has a convention for this: a public bool named after the member with the suffix Specified. The library consults it before writing the member and sets it after reading one. I add that companion to each of the five properties and have the ordinary setter turn it on. Any assignment then counts as presence, whether it comes from the deserializer or from code building a message.

The obvious alternative is to change the properties to int? and long?. That would carry presence in the type, but it would break callers that pass these values on as plain numbers, such as the one assigning item_id to another message's equip_item_id. Marking the fields IsRequired = true is no better: it would write a zero even when nobody set one, and a reader still couldn't tell what the sender meant. A sentinel such as -1 would alter what an absent field reads as today. The companion flag leaves every existing getter returning exactly what it returns now.

Take left_count. Today a message with left_count = 0 writes nothing for tag 3, and after reading it back left_count is 0, just as for a message where it was never touched. With the flag, the assigned zero goes out as 18 00, and the reader ends with left_count 0 and left_countSpecified true. The untouched message still writes nothing and reads back as 0 with the flag false. A left_count of 5 is 18 05 both before and after. For game_end at tag 2, an assigned zero becomes 10 00 where it used to vanish.

The one change on the wire is therefore that an assigned zero now takes up bytes. The tags and the varint encoding are untouched, so a peer that knows these fields decodes the same zero it would have assumed from their absence. I keep the DefaultValue attributes, because they still describe what an absent field reads as. As I know the library, the Specified member takes precedence over the declared default when writing, but older releases may apply the default check as well, so this has to be checked against the version the project references.

There are two edge cases to be clear about. Someone can clear the flag by hand while the number is non-zero; the member is then left out on write though the getter still returns the number, which is how this convention normally behaves. Assigning 5 and then 0 leaves the flag on, so the zero is written, and that is right since it was the last value set. The comments that describe zeros as omitted or indistinguishable become false, so I rewrite them along with the code.

A test should round-trip each of the five members in three states: never assigned, assigned 0 and assigned a non-zero value. It should check both the number and the flag afterwards, and pin the bytes for the zero case, 18 00 for left_count and none when it is unassigned. S2CRuneInherit deserves a case where only one id is set to 0, to show that the two flags are independent.

@@ -118,17 +118,23 @@
             set { _award = value; }
         }
         /// <summary>
-        /// Because 0 is the declared default, a left_count of 0 is not written, and a reader that
-        /// finds the field absent keeps the initial 0. Zero and "not sent" therefore cannot be told
-        /// apart. A value of 5 is written as key 0x18 (tag 3, varint) followed by 05.
+        /// An assigned left_count is written even when it is 0. A reader that finds the field absent
+        /// keeps the initial 0, and left_countSpecified tells the two cases apart. A value of 5 is
+        /// written as key 0x18 (tag 3, varint) followed by 05.
         /// </summary>
         [DefaultValue(typeof(int), "0")]
         [ProtoMember(3, IsRequired = false, Name = @"left_count", DataFormat = DataFormat.TwosComplement)]
         public int left_count
         {
             get { return _left_count; }
-            set { _left_count = value; }
-        }
+            set { _left_count = value; left_countSpecified = true; }
+        }
+
+        /// <summary>
+        /// protobuf-net finds this member by its name. It is true once left_count has been assigned
+        /// or read from the payload, and while it is false left_count is not written.
+        /// </summary>
+        public bool left_countSpecified { get; set; }
 
         /// <summary>
         /// This field initializer runs at construction even though it sits after the property.
@@ -362,16 +368,19 @@
         public List<PBAward> awards { get { return _awards; } }
 
         /// <summary>
-        /// An adversary_score of 0 is omitted on write, and a reader then keeps the field's initial
-        /// 0.
+        /// An assigned adversary_score is written even when it is 0. When the field is absent, a
+        /// reader keeps the initial 0 and adversary_scoreSpecified stays false.
         /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"adversary_score", DataFormat = DataFormat.TwosComplement)]
         public int adversary_score
         {
             get { return _adversary_score; }
-            set { _adversary_score = value; }
-        }
+            set { _adversary_score = value; adversary_scoreSpecified = true; }
+        }
+
+        // Presence flag for adversary_score, found by protobuf-net through its name.
+        public bool adversary_scoreSpecified { get; set; }
 
         /// <summary>
         /// The awards list is created once per instance. The serializer adds PBAward entries to it
@@ -544,16 +553,19 @@
         private IExtension extensionObject;
 
         /// <summary>
-        /// An id of 0 is treated as the default and not written. A reader cannot distinguish an id
-        /// of 0 from an absent id.
+        /// An assigned id is written even when it is 0. An absent id also reads as 0, but leaves
+        /// equip_item_idSpecified false.
         /// </summary>
         [DefaultValue(default(long))]
         [ProtoMember(1, IsRequired = false, Name = @"equip_item_id", DataFormat = DataFormat.TwosComplement)]
         public long equip_item_id
         {
             get { return _equip_item_id; }
-            set { _equip_item_id = value; }
-        }
+            set { _equip_item_id = value; equip_item_idSpecified = true; }
+        }
+
+        // Presence flag for equip_item_id, found by protobuf-net through its name.
+        public bool equip_item_idSpecified { get; set; }
 
         [ProtoMember(2, IsRequired = false, Name = @"equip_rune_data", DataFormat = DataFormat.Default), DefaultValue(null)]
         public PBRuneSlot equip_rune_data
@@ -563,16 +575,19 @@
         }
 
         /// <summary>
-        /// item_id at tag 3 follows the same rule: it is omitted when 0 and reads back as 0 when
-        /// absent.
+        /// item_id at tag 3 follows the same rule: it is written once assigned, and when absent it
+        /// reads back as 0 with item_idSpecified false.
         /// </summary>
         [DefaultValue(default(long))]
         [ProtoMember(3, IsRequired = false, Name = @"item_id", DataFormat = DataFormat.TwosComplement)]
         public long item_id
         {
             get { return _item_id; }
-            set { _item_id = value; }
-        }
+            set { _item_id = value; item_idSpecified = true; }
+        }
+
+        // Presence flag for item_id, found by protobuf-net through its name.
+        public bool item_idSpecified { get; set; }
 
         [ProtoMember(4, IsRequired = false, Name = @"rune_data", DataFormat = DataFormat.Default), DefaultValue(null)]
         public PBRuneSlot rune_data
@@ -772,16 +787,19 @@
         public List<PBRooomAward> room_award { get { return _room_award; } }
 
         /// <summary>
-        /// A game_end of 0 is not written, so a reader sees 0 both when the sender wrote 0 and when
-        /// it sent nothing.
+        /// An assigned game_end is written even when it is 0. A reader sees 0 both when the sender
+        /// wrote 0 and when it sent nothing; game_endSpecified is true only in the first case.
         /// </summary>
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"game_end", DataFormat = DataFormat.TwosComplement)]
         public int game_end
         {
             get { return _game_end; }
-            set { _game_end = value; }
-        }
+            set { _game_end = value; game_endSpecified = true; }
+        }
+
+        // Presence flag for game_end, found by protobuf-net through its name.
+        public bool game_endSpecified { get; set; }
 
         private readonly List<PBRooomAward> _room_award = new List<PBRooomAward>();
 
